Supplier lookups treat retired suppliers the same as current ones. Both full supplier lists return active and inactive rows together. The lookups by code, by code or supplier number, and by full name take the first match, whatever its status. A retired supplier can therefore hide the current one that shares its code, number or name.

Callers should be able to ask any of these lists and lookups for active suppliers only. If only inactive suppliers match, the answer should be the usual "nothing found" result. Calls that do not ask for this must keep returning what they return today.

The two list methods and the four lookups by text all query fournisseurservice without looking at whether a supplier is active. GetListeFournisseurService says so in its own summary: it loads every row, active or not. GetListeFournisseurServiceDansAcombaX narrows only on a non-empty nofournisseur. The lookups compare Code, nofournisseur or the joined name, and nothing else.

For the lists this is mostly an inconvenience, since a caller that wants current suppliers has to load everything and sort it out afterwards. For the lookups it matters more. They return one supplier or one id, and the caller cannot tell that a second row also matched. The comment in GetFournisseurServiceParCodeOuNo already says that a value can be one supplier's code and another's number, and that only the first of the two rows is kept. None of these lookups has an ORDER BY, so which row comes first is up to the database.

Take two rows: id 4, inactive, with code C1, and id 9, active, with a different code but supplier number C1. Today GetIdFournServiceParCodeOuNo("C1") matches both and returns whichever the reader yields first, which may well be 4. With the active restriction requested, only row 9 qualifies and the result is 9. If row 9 did not exist, the restricted call would return 0, which is already this method's answer for no match.

The option has to be off unless asked for. The import code calls GetFournisseurServiceParCodeOuNo and GetFournisseurParNom and reads Id from the result straight away. Imported history probably refers to suppliers that have since been retired, so filtering by default would turn a good result into null and break those lines. An optional boolean, actifsSeulement, defaulting to false on each method lets those calls compile as they stand and keeps their results.

Filtering in C# after the read would be enough for the lists, where every row comes back as a full object. It cannot work for the lookups, because they read a single row: if that row is the inactive one, the active match is never seen. Preferring active rows through an ORDER BY would settle which row wins, but it would still return a retired supplier when nothing else matches, and it would change what existing callers receive. The condition belongs in the WHERE clause.

The six queries need the same condition in two forms, as a first WHERE clause in the plain list and as an extra AND everywhere else. I put it in one small private helper, FiltreActif, which takes the flag and the keyword and returns either the fragment with its leading space or string.Empty. That keeps the definition of active in one place. With the flag off, the plain list's text comes out exactly as it is now, "SELECT * FROM fournisseurservice order by code;". With it on, the text reads "SELECT * FROM fournisseurservice where actif = 1 order by code;". Only fixed text goes into the SQL, so the parameter handling does not change.

The trap is operator precedence. In SQL, AND binds tighter than OR, so appending the condition to "Code=@code or nofournisseur = @code" would restrict only the supplier number comparison. In the example, row 4 would still match through its code, and the option would appear to work only half the time. Both code-or-number queries therefore need parentheses around the two comparisons. With the flag off the parentheses have no effect on which rows match. The name and code-only queries have a single comparison and need none.

The fragment tests actif = 1. I expect active suppliers are stored with exactly that value, but this should be checked against the code that saves them, because a row holding some other nonzero number would be left out. A NULL in that column would be left out too, which seems right for a request for active suppliers only. The name lookup still compares against prenom, a space and nom joined without trimming. The option does not touch that behaviour, so a supplier with an empty prenom is no easier to find than before.

The summaries have to follow the behaviour. The one that promises every row, active or not, is true only without the option, and its remark about an empty list on an empty table is too narrow once a filter can remove every row. The lookup summaries should say that an inactive match counts as no match when the option is on, because a caller switching it on has to be ready for null or 0.

Tests should use the pair of rows above and check that each code-or-number lookup gives the active supplier when restricted, in both arrangements: the inactive row matching by code, and the inactive row matching by number. The first arrangement is the one that fails without the parentheses. With only an inactive match, the object lookups should give null and the id lookups 0. Both lists should drop inactive rows and stay sorted by code when restricted, and the DansAcombaX list should still skip empty supplier numbers. Calling each method without the new argument should return the inactive rows as it does today.

@@ -313,13 +313,26 @@
         }
 
         /// <summary>
-        /// Loads every row, active or not, sorted by code, building each object with the full-row
-        /// constructor; returns an empty list when the table is empty.
-        /// </summary>
-        public static List<FournisseurService> GetListeFournisseurService()
+        /// SQL fragment that keeps only active suppliers, introduced by motCle ("where" or "and");
+        /// empty when actifsSeulement is false, so the query then covers inactive rows as well.
+        /// </summary>
+        private static string FiltreActif(bool actifsSeulement, string motCle)
+        {
+            if (!actifsSeulement)
+                return string.Empty;
+
+            return " " + motCle + " actif = 1";
+        }
+
+        /// <summary>
+        /// Loads every row, or only the active ones when actifsSeulement is true, sorted by code,
+        /// building each object with the full-row constructor; returns an empty list when no row
+        /// qualifies.
+        /// </summary>
+        public static List<FournisseurService> GetListeFournisseurService(bool actifsSeulement = false)
         {
             List<FournisseurService> listeReturn = new List<FournisseurService>();
-            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice order by code;";
+            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice" + FiltreActif(actifsSeulement, "where") + " order by code;";
             MySqlDataReader reader = connexion.ExecuteReader();
 
             while (reader.Read())
@@ -364,14 +377,15 @@
 
         /// <summary>
         /// Same full-row loading as GetListeFournisseurService, limited to rows that have a
-        /// supplier number.
-        /// </summary>
-        public static List<FournisseurService> GetListeFournisseurServiceDansAcombaX()
+        /// supplier number, and to active ones among them when actifsSeulement is true.
+        /// </summary>
+        public static List<FournisseurService> GetListeFournisseurServiceDansAcombaX(bool actifsSeulement = false)
         {
             List<FournisseurService> listeReturn = new List<FournisseurService>();
             // nofournisseur <> '' drops rows with an empty number, and also rows where it is NULL,
             // since a comparison with NULL is never true in SQL.
-            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice where nofournisseur <> '' order by code;";
+            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice where nofournisseur <> ''" +
+                                              FiltreActif(actifsSeulement, "and") + " order by code;";
             MySqlDataReader reader = connexion.ExecuteReader();
 
             while (reader.Read())
@@ -635,13 +649,17 @@
 
         /// <summary>
         /// Finds a supplier whose Code or supplier number equals the given text and returns the
-        /// first row the reader yields, or null when none match.
-        /// </summary>
-        public static FournisseurService GetFournisseurServiceParCodeOuNo(string code)
+        /// first row the reader yields, or null when none match; with actifsSeulement, an inactive
+        /// supplier counts as no match.
+        /// </summary>
+        public static FournisseurService GetFournisseurServiceParCodeOuNo(string code, bool actifsSeulement = false)
         {
             // The same @code parameter is compared against both columns, so a value that is one
             // supplier's code and another's number matches two rows and only the first is kept.
-            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice WHERE Code=@code or nofournisseur = @code;";
+            // The parentheses make the active filter apply to both comparisons, since AND binds
+            // tighter than OR.
+            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice WHERE (Code=@code or nofournisseur = @code)" +
+                                              FiltreActif(actifsSeulement, "and") + ";";
             connexion.Commande.Parameters.Add("@code", MySqlDbType.String).Value = code;
 
             MySqlDataReader reader = connexion.ExecuteReader();
@@ -684,11 +702,13 @@
 
         /// <summary>
         /// Returns the id of the first row whose Code or supplier number equals the text, or 0 when
-        /// none match.
-        /// </summary>
-        public static int GetIdFournServiceParCodeOuNo(string codeOuNo)
-        {
-            connexion.Commande.CommandText = "SELECT id FROM fournisseurservice WHERE Code=@code or nofournisseur = @code";
+        /// none match; with actifsSeulement, an inactive supplier counts as no match.
+        /// </summary>
+        public static int GetIdFournServiceParCodeOuNo(string codeOuNo, bool actifsSeulement = false)
+        {
+            // Parentheses needed so the active filter applies to both comparisons.
+            connexion.Commande.CommandText = "SELECT id FROM fournisseurservice WHERE (Code=@code or nofournisseur = @code)" +
+                                              FiltreActif(actifsSeulement, "and");
             connexion.Commande.Parameters.Add("@code", MySqlDbType.String).Value = codeOuNo;
             connexion.Ouvrir();
             MySqlDataReader reader = connexion.ExecuteReader();
@@ -706,11 +726,11 @@
 
         /// <summary>
         /// Like GetIdFournServiceParCodeOuNo but compares only the Code column; returns 0 when no
-        /// row matches.
-        /// </summary>
-        public static int GetIdFournServiceParCode(string code)
-        {
-            connexion.Commande.CommandText = "SELECT id FROM fournisseurservice WHERE Code=@code";
+        /// row matches, or when only inactive rows match and actifsSeulement is true.
+        /// </summary>
+        public static int GetIdFournServiceParCode(string code, bool actifsSeulement = false)
+        {
+            connexion.Commande.CommandText = "SELECT id FROM fournisseurservice WHERE Code=@code" + FiltreActif(actifsSeulement, "and");
             connexion.Commande.Parameters.Add("@code", MySqlDbType.String).Value = code;
             connexion.Ouvrir();
             MySqlDataReader reader = connexion.ExecuteReader();
@@ -726,14 +746,16 @@
         }
 
         /// <summary>
-        /// Finds a supplier by full name and returns the first match loaded in full, or null.
-        /// </summary>
-        public static FournisseurService GetFournisseurParNom(string nom)
+        /// Finds a supplier by full name and returns the first match loaded in full, or null; with
+        /// actifsSeulement, an inactive supplier counts as no match.
+        /// </summary>
+        public static FournisseurService GetFournisseurParNom(string nom, bool actifsSeulement = false)
         {
             // The database joins Prenom, a space and Nom without trimming, so a row with an empty
             // Prenom and Nom "X" stores " X" and does not match "X", even though Nomcomplet shows
             // it as "X".
-            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice WHERE concat(Prenom, ' ', Nom)=@nom;";
+            connexion.Commande.CommandText = "SELECT * FROM fournisseurservice WHERE concat(Prenom, ' ', Nom)=@nom" +
+                                              FiltreActif(actifsSeulement, "and") + ";";
             connexion.Commande.Parameters.Add("@nom", MySqlDbType.String).Value = nom;
 
             MySqlDataReader reader = connexion.ExecuteReader();
